A phase's inspector row can only replace what is on air. If the row names no BGM clip or back panel, the previous ones are stopped or hidden. A phase that can be entered from several others therefore cannot let the current music or panel run on. Likewise, only GameResult and TournamentResult may bring up a back panel without hiding the stages.

Let each row choose separately to keep the current BGM, the current back panel, and the stages behind a newly shown panel. The row's own clip or panel should serve when there is nothing to keep. Rows that choose nothing must behave as today.

PlayPhaseInfo starts with a null clip and a null panel, looks for the row of the phase being entered, and copies bgmAudioClip and backPanel from it. A null therefore carries one meaning, whether it comes from a missing row or from an empty field: nothing should play or show. The method's own summary says so, since the previous BGM is then stopped and the previous back panel hidden.

What a row cannot say is "leave it as it is". The nearest thing today is to repeat the previous phase's clip or panel in the next row, because an unchanged clip or panel is left alone. That works when a phase has exactly one predecessor. It fails when there are several, because one row holds one clip, and that clip can match only one of the phases it may follow.

The stages have a similar gap. When a new panel comes in, HideStages runs unless the phase is GameResult or TournamentResult, and that exception is written into the condition. Giving a third phase a panel that leaves the lane in view means changing code, although the panel itself is chosen in the inspector.

I want three booleans on PhaseInfo: keepBGM, keepBackPanel and keepStage. Separate switches matter because the wishes are independent: a phase may want the music to run on under its own panel, or a fresh tune over the same panel. A single "keep everything" switch would force them together. Booleans also default to false, so rows already saved in a scene should load with all three off and need no attention.

For the clip, I make the decision before the comparison with m_lastBGMClip. If the row keeps the BGM and a last clip exists, the clip it asks for simply is the last clip, and the existing "unchanged" handling does the rest. The alternative is to skip the music handling altogether for such rows, but that would lose the restart of an unchanged clip that has stopped playing. With StopOutGameLastBGM in the class, that case is real: the clip is silenced while m_lastBGMClip stays set. A phase that keeps the BGM then starts that clip again, exactly as a row naming the same clip would, and I note this in the comment on those methods.

The panel follows the same pattern. If the row keeps the back panel and m_lastPanelBackPanel is set, the requested panel equals the last one, the test m_lastPanelBackPanel != uIPopupPanel is false, and the panel is neither taken out nor brought in. The stage visibility tied to that block is then untouched as well, which is what keeping should mean.

When there is nothing to keep, I let the row's own clip or panel serve. Ignoring those fields whenever the switch is on would be simpler to describe, but a phase entered from a silent one would then have no way to supply a tune. With the fallback, keepBGM plus a clip means "carry on, or else play this", and keepBGM with an empty clip means "carry on, or else stay silent". Both choices are small enough to sit on PhaseInfo as SelectBGM and SelectBackPanel, next to the fields they interpret.

Take a row for MinigameRullet with an empty clip, entered while m_lastBGMClip is a clip called menu. Under the present lines audioClip becomes null, so menu is stopped. With keepBGM on, SelectBGM receives menu and returns it, so the clip counts as unchanged and plays on. If the same row names a clip called wheel and m_lastBGMClip is null, SelectBGM returns wheel and that starts. With keepBGM off, the result is bgmAudioClip in every case, as now.

For the stages, take a Mainmenu row with a panel different from the last one. Today the phase is neither GameResult nor TournamentResult, so In is followed by HideStages. With keepStage on, In runs and HideStages does not. I seed a local keepStage with the two existing phases and then combine it with the row's value, so those two keep their exception even when they have no row or leave the option off. Making them depend on the inspector would quietly change scenes that nobody has updated.

keepStage has a limit that belongs in its comment. It prevents hiding when a new panel is shown; it does not bring back stages hidden earlier. If two phases share a panel and the first one hid the stages, entering the second does not go through that block at all, so the option has no effect there. Restoring them would need a record of who hid the stages and would raise questions about MinigameRolltheBall, whose mode is already excluded from making the stage visible again. That goes beyond letting a row opt out of the hiding.

One thing still has to be checked in a scene: whether the general closing of popup panels during a phase change also takes down the back panel. If it does, a kept panel would disappear, but so would one shared by two consecutive rows today, so keepBackPanel probably inherits whatever already happens there. Callers need nothing new. ChangePhase is called from many panels and phases with only a phase, and the host that assigns an empty PhaseInfo array never reaches a row, so it gets null, null and the two built-in stage exceptions, as before.

Tests should pin down SelectBGM and SelectBackPanel first, since they need no scene flow: option off returns the row's own value, option on with a last value returns that value, and option on with null returns the row's own. Beyond that, I would check that a row with all options off still hides the stages when its new panel comes in, that keepStage prevents this, that GameResult does so without any option, and that a kept clip stopped through StopOutGameLastBGM plays again on entry.

@@ -5,7 +5,8 @@
  * then switches the stage or the MinigameRolltheBall lane and the camera, and applies that phase's
  * inspector-configured BGM and back panel through PlayPhaseInfo. m_lastBGMClip and
  * m_lastPanelBackPanel remember what was last applied, so an unchanged clip or panel is left
- * alone. Startup runs once, either from Instance when it creates the object or from Start, and
+ * alone. A PhaseInfo row can also ask to keep them, or to keep the stages behind a new panel.
+ * Startup runs once, either from Instance when it creates the object or from Start, and
  * m_isStart guards it.
  */
 using System;
@@ -26,6 +27,47 @@
 		public AudioClip bgmAudioClip;
 
 		public UIPopupPanel backPanel;
+
+		/// <summary>
+		/// Keeps the BGM that was applied last. bgmAudioClip is then used only when there is none.
+		/// </summary>
+		public bool keepBGM;
+
+		/// <summary>
+		/// Keeps the back panel that was applied last. backPanel is then used only when there is
+		/// none.
+		/// </summary>
+		public bool keepBackPanel;
+
+		/// <summary>
+		/// Does not hide the stages when a new back panel is shown for this phase. Stages that are
+		/// already hidden behind an unchanged panel stay hidden.
+		/// </summary>
+		public bool keepStage;
+
+		/// <summary>
+		/// Returns the clip this phase should play, given the clip that was applied last.
+		/// </summary>
+		public AudioClip SelectBGM(AudioClip lastClip)
+		{
+			if (keepBGM && lastClip != null)
+			{
+				return lastClip;
+			}
+			return bgmAudioClip;
+		}
+
+		/// <summary>
+		/// Returns the back panel this phase should show, given the panel that was applied last.
+		/// </summary>
+		public UIPopupPanel SelectBackPanel(UIPopupPanel lastPanel)
+		{
+			if (keepBackPanel && lastPanel != null)
+			{
+				return lastPanel;
+			}
+			return backPanel;
+		}
 	}
 
 	public PhaseInfo[] phaseInfo;
@@ -177,19 +219,23 @@
 	/// <summary>
 	/// With no matching row, both the clip and the panel stay null, so the previous BGM is stopped
 	/// and the previous back panel is hidden. An unchanged clip is restarted only if it has stopped
-	/// playing.
+	/// playing. A row that keeps the BGM or the back panel selects the last applied one, so it
+	/// counts as unchanged here.
 	/// </summary>
 	private void PlayPhaseInfo(CommonDefine.Phase phase)
 	{
 		AudioClip audioClip = null;
 		UIPopupPanel uIPopupPanel = null;
+		// These two phases keep the stages even without a row that asks for it.
+		bool keepStage = phase == CommonDefine.Phase.GameResult || phase == CommonDefine.Phase.TournamentResult;
 		PhaseInfo[] array = phaseInfo;
 		foreach (PhaseInfo phaseInfo in array)
 		{
 			if (phaseInfo.phase == phase)
 			{
-				audioClip = phaseInfo.bgmAudioClip;
-				uIPopupPanel = phaseInfo.backPanel;
+				audioClip = phaseInfo.SelectBGM(m_lastBGMClip);
+				uIPopupPanel = phaseInfo.SelectBackPanel(m_lastPanelBackPanel);
+				keepStage |= phaseInfo.keepStage;
 				break;
 			}
 		}
@@ -211,7 +257,7 @@
 		}
 		// Hiding the old back panel makes the stage visible again, except in MinigameRolltheBall
 		// game mode. Showing a new panel hides the stages, except on GameResult and
-		// TournamentResult.
+		// TournamentResult and on phases whose row sets keepStage.
 		if (m_lastPanelBackPanel != uIPopupPanel)
 		{
 			if (m_lastPanelBackPanel != null)
@@ -225,7 +271,7 @@
 			if (uIPopupPanel != null)
 			{
 				uIPopupPanel.In();
-				if (phase != CommonDefine.Phase.GameResult && phase != CommonDefine.Phase.TournamentResult)
+				if (!keepStage)
 				{
 					StageLoader.Instance.HideStages();
 				}
@@ -306,7 +352,7 @@
 
 	/// <summary>
 	/// These two methods touch playback only. m_lastBGMClip is kept, so the next PlayPhaseInfo
-	/// still compares against it.
+	/// still compares against it, and a phase whose row sets keepBGM starts a stopped clip again.
 	/// </summary>
 	public void StopOutGameLastBGM()
 	{
